A page handler may send the wizard to any page, including one that is not in Pages, but such a page works badly. Next on it jumps to the first page, Back is greyed out and does nothing, and the page stays visible once the user has moved on. Next should carry on after the list page shown most recently. Back should be enabled and return to that list page, raising the usual close and show hooks. Only the active page should be visible. Stepping between pages in Pages must behave as it does now, so that optional side pages become usable.

The wizard lets a close handler set e.Page to any page, and the comment in Next says exactly that. ActivatePage goes along with it: a target that is not yet a child is simply added to Controls, with no check that it belongs to Pages. So a side page outside the list can be reached today, but almost everything that happens after that assumes the current page has a position in the list.

Next is where this hurts most. It takes the index of the current page and offers the entry one further on. For a page outside the list the index is -1, so the offered entry is number 0. Take Pages holding p1, p2 and p3, with p2's handler redirecting to an outside page x. Pressing Next on x computes -1 + 1 = 0, which is below 3, so the default target is p1 and the user is sent back to the start.

Back fails differently. The same -1 satisfies i <= 0, so it returns before raising any hook, and ActivatePage disables the button because -1 is not greater than 0. The existing comment states that nothing happens when the page is not in Pages, so this is a known limit, but it leaves the user of x with no way back to p2. Even a handler on x that wants to redirect Back never gets the chance, since its close hook is not reached.

The third fault is visibility. The loop in ActivatePage sets Visible only on members of Pages. When the wizard leaves x for p1, p1 becomes visible but nobody hides x. Pages are brought to the front when they are first added, and p1 was probably added before x, so x can go on covering p1 while ActivePage already says p1. The reverse gap exists too: an outside page whose Visible is false is never turned on when it is activated.

The first two come from one missing fact, namely where in the list the user was when the side page appeared. I keep that as _listPage, the member of Pages shown most recently, and record it in ActivatePage whenever the activated page is in the list. GetListIndex then gives a page's own index, or that of _listPage when the page is outside. In the example x gets index 1, so Next offers p3. If x is reached from p3 instead, the index is 2, 2 + 1 is not below 3, and Next stays on x unless a handler redirects it, just as it does on the last list page.

Back needs its own small rule, because from x the right target is p2 itself and not the page before it. GetBackTarget returns the list page at the found index when that is not the page asked about, otherwise the entry before it, or null when there is none. ActivatePage uses the same method to decide whether the button is enabled, so after each activation the button and the action agree. For list pages the outcome is unchanged: p1 gives null, p2 gives p1, p3 gives p2.

I considered a full history stack, where Back retraces every page visited. That would change the default target for list pages too: after a jump from p1 to p3, Back offers p2 today and would offer p1 instead. Forms in the program already attach CloseFromBack handlers, and those probably rely on the list order. Inserting the side page into Pages on the fly is no better, as it alters a public list that the caller owns.

One case needs care. Next can run before any page has been activated, because ActivePage then yields the first page while _activePage is still null. If that first page redirects to x, nothing would have recorded it. So Next notes the current page as _listPage when _activePage is null, ahead of the close hook, which also covers a handler that calls NextTo itself. A plain NextTo(x) on a fresh wizard has no list page to refer to, so Back stays disabled and Next offers p1, as now.

For visibility, ActivatePage remembers the page that was active, hides it after the loop if it differs from the new one, and sets the new page visible outright. For list pages both assignments repeat what the loop has done. Two side pages in a row share the same reference: from the second, Back goes to the list page and not to the first side page, since pages outside the list have no order among themselves. A handler can still redirect, because the close hook is now raised there.

Tests should use three list pages and one outside page reached by a redirect from p2. They should pin that Back is enabled there, that Next leads to p3, that Back leads to p2 with the show-from-back hook raised, and that the outside page is no longer visible after either move. One more should redirect from p1 on a wizard that was never loaded and expect Next to reach p2. The existing steps through Next, Back and NextTo should pass as they stand.

@@ -2,8 +2,10 @@
  * A user control that steps through a list of WizardPage controls, showing one at a time above a
  * right-to-left button bar. Next and Back work out a default target and let the leaving page's
  * handler change it through PageEventArgs. They then call ActivatePage, which adds the page as a
- * child if needed, hides the others, enables Back only past the first page and relabels the Next
- * button. The new page's show hook is raised after that. OnLoad activates the first page unless
+ * child if needed, hides the others, enables Back only when there is a page to go back to and
+ * relabels the Next button. A handler may also pick a page outside the list; such a page is
+ * treated as standing right after the list page shown most recently. The new page's show hook is
+ * raised after that. OnLoad activates the first page unless
  * NextTo already chose one, and Next on a finish page raises Finish instead of moving.
  */
 using System;
@@ -25,6 +27,9 @@
         private readonly FlowLayoutPanel _panButton = new FlowLayoutPanel();
         private readonly Button _btnCancel = new Button(), _btnNext = new Button(), _btnBack = new Button(), _btnHelp = new Button();
         private WizardPage _activePage;
+        // The member of Pages shown most recently. While a page outside Pages is active, Next and
+        // Back work from this one.
+        private WizardPage _listPage;
         private string _nextText = "下一步", _finishText = "完 成";
 
         public event EventHandler Finish;
@@ -130,7 +135,11 @@
                 if (Finish != null) Finish(this, EventArgs.Empty);
                 return;
             }
-            int i = _pages.IndexOf(cur);
+            // Before the first activation ActivePage falls back to the first page, which
+            // ActivatePage has not recorded yet. Record it ahead of the hook, which may redirect
+            // to a page outside Pages.
+            if (_activePage == null) _listPage = cur;
+            int i = GetListIndex(cur);
             // On the last page the default target is the page itself, so Next stays put unless a
             // handler redirects it. Example: with three pages and the second showing, the target
             // is the third, but a handler may set e.Page to any page.
@@ -149,10 +158,11 @@
         public void Back()
         {
             WizardPage cur = ActivePage;
-            int i = _pages.IndexOf(cur);
-            // Nothing happens on the first page or when the current page is not in Pages.
-            if (i <= 0) return;
-            PageEventArgs e = new PageEventArgs(_pages[i - 1]);
+            WizardPage target = GetBackTarget(cur);
+            // Nothing happens on the first page, or on a page outside Pages when no list page has
+            // been shown before it.
+            if (target == null) return;
+            PageEventArgs e = new PageEventArgs(target);
             cur.OnCloseFromBack(e);
             if (e.Page == null || e.Page == cur) return;
             ActivatePage(e.Page);
@@ -170,17 +180,42 @@
             page.OnShowFromNext();
         }
 
+        /// <summary>
+        /// 翻页的基准位置：页不在 Pages 中时，取最近显示过的 Pages 内的页的位置；都没有则为 -1
+        /// </summary>
+        private int GetListIndex(WizardPage page)
+        {
+            int i = _pages.IndexOf(page);
+            return i >= 0 ? i : _pages.IndexOf(_listPage);
+        }
+
+        /// <summary>“上一步”的默认目标页；没有则为 null</summary>
+        private WizardPage GetBackTarget(WizardPage page)
+        {
+            int i = GetListIndex(page);
+            if (i < 0) return null;
+            // A page outside Pages goes back to the list page itself, not to the one before it.
+            if (_pages[i] != page) return _pages[i];
+            return i > 0 ? _pages[i - 1] : null;
+        }
+
         private void ActivatePage(WizardPage page)
         {
+            WizardPage prev = _activePage;
             // Pages become child controls only when first shown, and OnControlAdded then brings
             // them to the front so they fill the space above the button bar.
             if (page.Parent != this) Controls.Add(page);
             _activePage = page;
+            if (_pages.Contains(page)) _listPage = page;
             foreach (WizardPage p in _pages)
                 p.Visible = p == page;
+            // The loop misses pages outside Pages, so the page being left and the new one are
+            // also set directly.
+            if (prev != null && prev != page) prev.Visible = false;
+            page.Visible = true;
             // Each activation resets Back, so a BackEnabled change made earlier is overwritten;
             // set it after activating a page.
-            _btnBack.Enabled = _pages.IndexOf(page) > 0;
+            _btnBack.Enabled = GetBackTarget(page) != null;
             SetNextText();
         }
 
